Players can only grab guild system red packets one at a time, so anyone facing several has to repeat the same tap for each. We want a single action that grabs every system packet still open, passes over the ones that turn out empty, and reports everything won even if it stops early on an error. Member packets stay one by one.

The system red dot must stay truthful along the way. Today one empty packet turns it off while others are still open, and a later grab turns it back on for that same empty packet.

The model offers capture per id only: a caller hands over one id and a callback, and the request goes out through `OnGuildRedPacketCaptureRequest`. The item view in the guild gift panel does exactly this with the `Id` of its own system packet. Nothing in the model takes on the whole set of system packets, so a screen wanting a grab-all button would have to loop and interpret the replies itself. That belongs here, because the cached list, the capture flags and the red dot all live in this class.

The tempting shortcut is to loop over `GuildRedPackDatas` and call the existing capture for each entry. That trips over the handling of empty packets. When the reply carries nothing, the handler passes a client-side failure built from `ErrorConst.GuildRedPacketIsEmpty` and a null item. To the loop it is a failure like any other, yet an empty packet is a perfectly good reason to move on, while a refusal from the server is a good reason to stop.

The red dot has a related weakness. The empty branch sets `RedDotSystemRedPacket` to false without looking at the other packets. The success branch does rescan, but asks only whether each packet's `Caputred` flag is false. A packet found empty never gets that flag, so the rescan counts it as still available. With single taps this can show up; a run over the whole list would hit it whenever an empty packet is followed by one that is grabbed.

Take three system packets with ids 11, 12 and 13, none captured, where 12 is already empty. Under the present lines, grabbing 11 leaves the dot on, which is right. Trying 12 turns it off although 13 is still open. Grabbing 13 then rescans, finds 12 uncaptured and turns the dot on with nothing left to take. So both of the last two states are wrong.

Both problems come from the same missing fact: the model learns that a packet is empty and forgets it at once. I keep that fact in a small set of ids, `_emptySystemRedPacketIds`, filled in the empty branch. A packet then counts as open when it is cached, not captured and not in the set, and one predicate, `IsSystemRedPacketOpen`, answers that for the dot and for the run alike. In the example the dot now reads on after 11, on after 12 and off after 13.

I considered setting `Caputred` to true on an empty packet instead, which would need no new state. But that flag says the player took a share, and a view probably draws it that way, so it would tell the player something untrue. Skipping packets by their cached `Remain` is the other candidate. I would have to check that it is filled in for system packets before letting it decide what gets requested, and even then it can be out of date, whereas a reply from the server is not.

The run itself is sequential: `GuildSystemRedPacketCaptureAll` collects the ids of the open packets, and each reply starts the next request. Firing everything at once would need a counter of outstanding replies, would bring the items back in arbitrary order and would leave no clean way to stop after an error. One at a time keeps list order and means a refusal costs no further requests. The price is one round trip per packet, which should be fine for the handful of system packets a guild probably has.

Each step goes through the public `GuildRedPacketCapture`, so the top sharer update, the inventory credit and the dot refresh all happen exactly as for a single tap. I do not want a second copy of that logic. It also fixes what the result list means: the items in it have already been added to the player, so the caller should display them and must not grant them again. The summary on the new method says so.

The cache can change between two replies, since a list response rebuilds it and the player may tap a packet by hand. The run therefore holds ids, not packet objects, and looks each one up again just before asking for it. Ids that have vanished or been captured in the meantime are passed over silently. If a packet vanishes while its own request is in flight, the capture handler probably reports an error, and the run ends there with whatever it has collected.

There are three ways to finish. If at least one item was won and the ids run out, the callback gets a success with the items. If nothing was won, because no packet was open or every one was empty, it gets the same `GuildRedPacketIsEmpty` failure a single tap gives, with an empty list. If a request fails for another reason, that response is passed on unchanged with the items won so far. The list is never null, so a caller can loop over it without testing first.

In the list response the set of empty ids is cleared before the packets are rebuilt, and the dot is computed once after the loop. With the set just cleared, open means simply not captured, so the dot comes out as it does now for any given list: two packets with one uncaptured give on, all captured give off, and no packets give off. Keeping the set across refreshes would hide known empties for longer, but it would also trust that ids are never reused, and I have no ground for that.

I leave member packets out on purpose. They appear to be limited by a daily number of attempts, and spending those is a choice the player should make packet by packet. `RedDotCaputred`, which the guild gift root view reads, is a separate flag and none of this work assigns it.

Starting the run twice in quick succession is not blocked. The second run would ask for the packet the first is waiting on, the server presumably refuses, and that run ends with the failure. A busy flag would prevent this, but if a reply never arrived it would lock the action on a long-lived model object. Disabling the button until the callback fires is the better place for that.

Tests should pin the 11, 12, 13 case: two items in list order, a success response, and the dot on, on, off after the three replies. A second case refuses 12 with a server error and expects one item, that same response and no request for 13. Beyond those I want an all-empty list, a list with nothing open that sends no request at all, and a list refresh in the middle of a run that marks 13 as captured, so that 13 is skipped. A final check repeats the empty reply through a single capture, since the dot now behaves differently there too.

@@ -5,7 +5,8 @@
  * matching response handler updates the cached lists, counters and red-dot flags before calling
  * the caller's callback. Capture and detail look packets up by id in the cached lists, so the list
  * request has to have filled them first. InitByNetData seeds the two counters, and the limits come
- * from LimitManager on every read.
+ * from LimitManager on every read. GuildSystemRedPacketCaptureAll runs the single capture over
+ * every open system packet, one request after another.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -41,10 +42,15 @@
         /// </summary>
         public bool RedDotCaputred;
         /// <summary>
-        /// True while any cached system packet is not yet captured; recomputed by the list response
-        /// and by system-packet captures.
+        /// True while any cached system packet is still open, i.e. neither captured nor found
+        /// empty; recomputed by the list response and by system-packet captures.
         /// </summary>
         public bool RedDotSystemRedPacket;
+        /// <summary>
+        /// Ids of system packets that a capture reply reported as empty since the last successful
+        /// list response. They stay uncaptured but no longer count as open.
+        /// </summary>
+        private readonly HashSet<int> _emptySystemRedPacketIds = new HashSet<int>();
         /// <summary>
         /// Member-packet captures used today; set by InitByNetData and incremented only after a
         /// successful member capture.
@@ -126,6 +132,102 @@
             }
 
             OnGuildRedPacketCaptureRequest(id, callBack);
+        }
+
+        /// <summary>
+        /// 一键抢所有可抢的系统红包
+        /// Packets are requested one at a time in list order. Empty packets are passed over and any
+        /// other failure ends the run. The callback always gets the items won so far, also on
+        /// failure; they have already been added to the player.
+        /// </summary>
+        /// <param name="callBack"></param>
+        public void GuildSystemRedPacketCaptureAll(UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            // Ids are kept instead of packet objects, because a list refresh during the run
+            // replaces the objects.
+            var ids = new List<int>();
+            for (int i = 0; i < GuildRedPackDatas.Count; i++)
+            {
+                if (IsSystemRedPacketOpen(GuildRedPackDatas[i]))
+                {
+                    ids.Add(GuildRedPackDatas[i].Id);
+                }
+            }
+
+            CaptureNextSystemRedPacket(ids, 0, new List<ItemModel>(), callBack);
+        }
+
+        /// <summary>
+        /// 依次抢下一个系统红包
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="index"></param>
+        /// <param name="items"></param>
+        /// <param name="callBack"></param>
+        private void CaptureNextSystemRedPacket(List<int> ids, int index, List<ItemModel> items, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            // Packets may have been captured or dropped from the cache since the run started.
+            while (index < ids.Count && !IsSystemRedPacketOpen(GetSystemRedPacket(ids[index])))
+            {
+                index++;
+            }
+
+            if (index >= ids.Count)
+            {
+                if (items.Count > 0)
+                {
+                    callBack(ResponseInfo.SuccessCreate(), items);
+                }
+                else
+                {
+                    // Nothing was open, or every open packet turned out to be empty.
+                    callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.GuildRedPacketIsEmpty), items);
+                }
+                return;
+            }
+
+            var id = ids[index];
+            var nextIndex = index + 1;
+            GuildRedPacketCapture(id, (response, item) =>
+            {
+                if (response.IsSuccess)
+                {
+                    items.Add(item);
+                }
+                else if (!_emptySystemRedPacketIds.Contains(id))
+                {
+                    // Only an empty packet is a reason to go on; other failures are passed through.
+                    callBack(response, items);
+                    return;
+                }
+
+                CaptureNextSystemRedPacket(ids, nextIndex, items, callBack);
+            });
+        }
+
+        /// <summary>
+        /// 系统红包是否可抢
+        /// </summary>
+        private bool IsSystemRedPacketOpen(GuildSystemRedPacketData data)
+        {
+            return data != null && !data.Caputred && !_emptySystemRedPacketIds.Contains(data.Id);
+        }
+
+        /// <summary>
+        /// 刷新系统红包红点
+        /// </summary>
+        private void RefreshSystemRedDot()
+        {
+            RedDotSystemRedPacket = false;
+            for (int i = 0; i < GuildRedPackDatas.Count; i++)
+            {
+                // A single open system packet is enough to light the red dot.
+                if (IsSystemRedPacketOpen(GuildRedPackDatas[i]))
+                {
+                    RedDotSystemRedPacket = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -211,17 +313,8 @@
                             }
 
                             // 遍历系统红包是否有可抢的
-                            RedDotSystemRedPacket = false;
-                            // Rescans all system packets because this capture may have been the
-                            // last uncaptured one.
-                            for (int i = 0; i < GuildRedPackDatas.Count; i++)
-                            {
-                                if (!GuildRedPackDatas[i].Caputred)
-                                {
-                                    RedDotSystemRedPacket = true;
-                                    break;
-                                }
-                            }
+                            // This capture may have taken the last open system packet.
+                            RefreshSystemRedDot();
                         }
 
                         // The reward is added to the player's inventory before the callback, so
@@ -233,9 +326,10 @@
                     {
                         if (data is GuildSystemRedPacketData)
                         {
-                            // An empty system packet clears the system red dot outright, without
-                            // rescanning the other system packets.
-                            RedDotSystemRedPacket = false;
+                            // Remembers the empty packet so it no longer counts as open; the red
+                            // dot stays on only if another system packet is.
+                            _emptySystemRedPacketIds.Add(id);
+                            RefreshSystemRedDot();
                         }
                         callBack(ResponseInfo.ClientForbiddenCreate(ErrorConst.GuildRedPacketIsEmpty), null);
                     }
@@ -444,7 +538,8 @@
                 }
 
                 // 系统红包
-                RedDotSystemRedPacket = false;
+                // The new list supersedes what earlier capture replies said about empty packets.
+                _emptySystemRedPacketIds.Clear();
                 // Clearing drops objects the UI may still hold, so later lookups return the new
                 // instances.
                 GuildRedPackDatas.Clear();
@@ -455,14 +550,10 @@
                     // packet's id.
                     var data = SystemRedPacket.Create(item, redPacketHistoryIds.Contains(item.Id));
 
-                    // A single uncaptured system packet is enough to light the system red dot.
-                    if (!data.Caputred)
-                    {
-                        RedDotSystemRedPacket = true;
-                    }
-
                     GuildRedPackDatas.Add(data);
                 }
+                // Needs the complete list, so it runs after the loop.
+                RefreshSystemRedDot();
 
                 // 成员红包
                 RedDotCaputred = false;
